With a fixed start interval, the rally start list always puts the first boat one full interval after the event start. An organiser with a 10 minute interval who wants the first boat to leave at the event start, or after some other delay, has to switch to custom start times and type one for every boat. The schedule should let the organiser choose when the first boat starts, with the others following at the interval. The choice should be saved with the event. Schedules that do not use it, and event files already saved, must behave as they do today.

The start offsets of a fixed interval come from a single expression in UpdateOffsets: boat ii gets (ii + 1) * lSeconds. The interval therefore does two jobs there. It spaces the boats, and it also decides how long the first boat waits after the event start. Nothing in the schedule separates the two, so an organiser who picks a long interval gets a long wait before the first start as well.

With "10 min" and three boats the present lines give 600, 1200 and 1800 seconds. If the first boat is meant to leave at the event start, the wanted values are 0, 600 and 1200, and no fixed interval produces them. The only way out is "Custom", which keeps a start time for each boat, so the regular spacing is lost and every time has to be kept by hand. Moving the event start ten minutes earlier would also work on paper, but then the event start no longer says what it should.

I want the first start to be a choice of its own, next to the interval. The formula becomes the first start plus ii times the interval. With the first start at 0 the example gives 0, 600 and 1200. With a 2 minute interval and a first start of 5 minutes it gives 300, 420 and 540, where the present expression gives 120, 240 and 360.

The default has to reproduce today's result for every interval, so it cannot be a fixed number of seconds. It has to mean "one interval, whatever the interval is". I give it the name "One interval" and the marker -1, in the same way that "Custom" already uses -1 among the interval lengths. With that default the sum is lSeconds + ii * lSeconds, which equals (ii + 1) * lSeconds, so the results are identical.

A simple yes/no option, first boat at the event start or not, would be smaller. It would leave out the organiser who wants five minutes for a briefing and then a boat every minute, which is the same gap seen from the other side. The file already has a pattern for a short list of durations: a name array, a parallel array of seconds, an index field, a name property that can be set, and a method that returns the choices. Following that pattern covers both cases and suits the program, since the event tab already fills its interval box from the choices method and selects by index. A second box could be fed in the same way.

A free number of seconds is the other option I considered. It would need range checks and a decision on what a negative value means, and the dialog would have to parse it. A list avoids all of that, and anyone with a really odd start still has "Custom".

The two special intervals need care. "None" gives every boat the event start, and the comment above the interval names says so. If a chosen delay applied there too, that statement would be false, and the schedule dialog, which has a branch of its own for an interval of 0 seconds, would probably show something different from the offsets. So with no interval the first start is 0 whatever was chosen, and the boats get 0 + ii * 0. For "Custom" the offsets belong to the user, and the early return in UpdateOffsets stays in front of the new sum.

I put this rule in one read-only property that gives the effective first start in seconds. When the interval is 0 or less, or when the choice is the one-interval marker, it returns the interval itself; otherwise it returns the chosen seconds. That yields 0 for no interval and -1 for custom times, which matches how the interval length itself reports those cases. UpdateOffsets only has to read the property.

Setting the first start by name mirrors the way the interval is set. A name that is not in the list, or the name already chosen, does nothing. A new name stores the index, recomputes the offsets and marks the schedule as changed. The mark is right even under "None" or "Custom", where no offset moves, because the choice is saved and takes effect as soon as a fixed interval is selected. Losing it silently would be worse than being asked to save.

The copy constructor has to carry the choice too. The schedule dialog probably works on a copy, and if the index were left out, that copy would fall back to one interval and shift every boat at the next recomputation. It belongs beside the interval index, which is copied there already.

Saving is the delicate part, since existing event files must keep loading and unaffected schedules should be written as before. I write one extra attribute on the RallySchedule element, and only when the choice differs from the default. On reading, a missing attribute casts to a null string, which Array.IndexOf does not find, and Math.Max turns the -1 into 0, the default. The interval is read with the same construction just above, so an unknown name also falls back to the default instead of failing.

The start offset of each boat is written to the file as well, so a program that ignores the extra attribute would still read the right start times. It would only go back to one interval before the first boat when it next recomputes the list. I find that acceptable for an optional setting, and it is a reason not to encode the choice inside the existing interval attribute, where an older reader would not recognise the name.

Two comments become false and have to follow. The summary of the interval name states that boat n starts (n+1) intervals after the event start, and the comment above UpdateOffsets says the same. Both should describe the first start and the spacing separately. I also note beside the new names that they are saved in the event file, because renaming one later would make saved choices fall back to the default.

This adds the choice to the model only. The event tab or the schedule dialog still needs a control that offers it, and it remains to be checked whether the dialog works out any start times by itself instead of reading the offsets. Until such a control exists nobody can alter the default, so the calls the program makes today get the same offsets and the same names as before.

A test should pin the default first: for each fixed interval, boat n still has (n+1) intervals, and the written element has no extra attribute. Then it should cover "10 min" with the event start giving 0, 600, 1200, and "2 min" with "5 min" giving 300, 420, 540. Under "None" all offsets stay 0 and under "Custom" they stay as typed, with the schedule marked as changed in both. Finally, a copy and a round trip through the XML should keep the choice, and an element without the attribute should load as one interval.

@@ -20,8 +20,19 @@
         private static readonly string[] mIntervalNames = { "None", "30 sec", "1 min", "2 min", "3 min", "5 min", "10 min", "Custom" };
         private static readonly int[] mIntervalSeconds = { 0, 30, 60, 120, 180, 300, 600, -1 };
 
+        /// <summary>
+        /// First start names offered to the user, and their lengths in seconds after the event
+        /// start. "One interval" (-1) starts the first boat one start interval after the event
+        /// start, whatever the interval is; "Event start" (0) starts it at the event start.
+        /// They count for fixed intervals only. The names are saved in the event file, so they
+        /// must not be renamed.
+        /// </summary>
+        private static readonly string[] mFirstStartNames = { "One interval", "Event start", "30 sec", "1 min", "2 min", "3 min", "5 min", "10 min", "15 min", "30 min" };
+        private static readonly int[] mFirstStartSeconds = { -1, 0, 30, 60, 120, 180, 300, 600, 900, 1800 };
+
         private List<BoatData> mBoats = new List<BoatData>();
         private int mIntervalIndex = 2;
+        private int mFirstStartIndex = 0;
         private bool mGpsNameIsBoatName;
 
         /// <summary>
@@ -33,6 +44,7 @@
             if (aRallySchedule != null)
             {
                 mIntervalIndex = aRallySchedule.mIntervalIndex;
+                mFirstStartIndex = aRallySchedule.mFirstStartIndex;
                 mGpsNameIsBoatName = aRallySchedule.mGpsNameIsBoatName;
                 foreach (BoatData lBoat in aRallySchedule.mBoats)
                 {
@@ -125,6 +137,60 @@
         }
 
         /// <summary>
+        /// Index of the first start in GetFirstStartChoices().
+        /// </summary>
+        public int FirstStartIndex
+        {
+            get { return mFirstStartIndex; }
+        }
+
+        /// <summary>
+        /// Name of the first start: when the first boat starts if the start interval is fixed.
+        /// Setting it recomputes every start offset of a fixed interval. Without an interval all
+        /// boats stay at the event start, and custom start times are kept; the choice is then
+        /// only remembered until a fixed interval is set. Unknown names are ignored.
+        /// </summary>
+        public string FirstStartName
+        {
+            get { return mFirstStartNames[mFirstStartIndex]; }
+            set
+            {
+                int lIndex = Array.IndexOf(mFirstStartNames, value);
+                if (lIndex >= 0 && lIndex != mFirstStartIndex)
+                {
+                    mFirstStartIndex = lIndex;
+                    UpdateOffsets();
+                    IsChanged = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start of the first boat in seconds after the event start: the chosen first start, or
+        /// one start interval when "One interval" is chosen. Like StartIntervalSeconds it is 0
+        /// without an interval and -1 for custom start times, whatever first start is chosen.
+        /// </summary>
+        public int FirstStartSeconds
+        {
+            get
+            {
+                int lInterval = StartIntervalSeconds;
+                int lFirstStart = mFirstStartSeconds[mFirstStartIndex];
+                if (lInterval <= 0 || lFirstStart < 0)
+                    return lInterval;
+                return lFirstStart;
+            }
+        }
+
+        /// <summary>
+        /// The first start names, in the order of FirstStartIndex.
+        /// </summary>
+        public static object[] GetFirstStartChoices()
+        {
+            return (object[])mFirstStartNames.Clone();
+        }
+
+        /// <summary>
         /// The start interval names, in the order of StartIntervalIndex.
         /// </summary>
         public static object[] GetStartIntervalChoices()
@@ -199,7 +265,8 @@
 
         /// <summary>
         /// Name of the start interval. Setting a fixed interval recomputes every start offset:
-        /// boat n (from 0) starts (n+1) intervals after the event start.
+        /// the first boat starts FirstStartSeconds after the event start, which is one interval
+        /// unless another first start is chosen, and each next boat starts one interval later.
         /// </summary>
         public string StartIntervalName
         {
@@ -263,6 +330,12 @@
             XElement lElement = new XElement("RallySchedule",
                 new XAttribute("interval", StartIntervalName),
                 new XAttribute("gpsNameIsBoatName", mGpsNameIsBoatName));
+            // Only a first start other than "One interval" is written, so that schedules which
+            // do not use it are saved as before.
+            if (mFirstStartIndex != 0)
+            {
+                lElement.Add(new XAttribute("firstStart", FirstStartName));
+            }
             foreach (BoatData lBoat in mBoats)
             {
                 XElement lBoatElement = new XElement("Boat",
@@ -290,6 +363,8 @@
         {
             RallySchedule lSchedule = new RallySchedule(null);
             lSchedule.mIntervalIndex = Math.Max(0, Array.IndexOf(mIntervalNames, (string)aElement.Attribute("interval")));
+            // Without the attribute the first boat starts one interval after the event start.
+            lSchedule.mFirstStartIndex = Math.Max(0, Array.IndexOf(mFirstStartNames, (string)aElement.Attribute("firstStart")));
             lSchedule.mGpsNameIsBoatName = (bool)aElement.Attribute("gpsNameIsBoatName");
             foreach (XElement lBoatElement in aElement.Elements("Boat"))
             {
@@ -311,16 +386,18 @@
             return lSchedule;
         }
 
-        // Fixed intervals give boat n (from 0) the offset (n+1) intervals; "None" gives every boat
-        // the event start. Custom offsets are the user's and are kept.
+        // Fixed intervals start boat 0 at the first start and each next boat one interval later, so
+        // with "One interval" as the first start boat n (from 0) gets the offset (n+1) intervals.
+        // "None" gives every boat the event start. Custom offsets are the user's and are kept.
         private void UpdateOffsets()
         {
             int lSeconds = StartIntervalSeconds;
             if (lSeconds < 0)
                 return;
+            int lFirstSeconds = FirstStartSeconds;
             for (int ii = 0; ii < mBoats.Count; ii++)
             {
-                mBoats[ii].StartOffset = (ii + 1) * lSeconds;
+                mBoats[ii].StartOffset = lFirstSeconds + ii * lSeconds;
             }
         }
 
